When a binding supplies the remesh settings to the RemeshOptions control, AutoResolution and IsResolutionCustom are never announced, so the Auto/Custom choice and anything tied to it can keep showing the state of the previous settings. Only assignments made through the RSet property raise those notifications today. The Unit property has the same gap. PropertyChanged should be raised for AutoResolution and IsResolutionCustom, and for Unit, however a new value reaches the control. Assigning through RSet or Unit in code must keep announcing exactly once per assignment, including when the same instance is assigned again.

The control exposes its settings through a dependency property registered under the name "RSet", with a CLR property of the same name wrapped around it. Two other properties, AutoResolution and IsResolutionCustom, are computed from whatever settings object is held there. They are plain CLR properties, so a WPF binding on either of them learns of a new value only through PropertyChanged. That makes the place where PropertyChanged is raised decisive for whether the screen matches the settings.

At present that place is the RSet setter: it calls SetValue and then raises the two names itself. The trouble is that WPF does not go through the CLR setter when a binding, a style or a direct SetValue supplies the value. It writes to the dependency property directly. The registration passes null where metadata would go, so nothing at all runs in this class on that path. The comment above SettingsDataProperty even says as much, which describes the gap accurately but does not close it.

Take a concrete case. The control holds settings whose AutoResolution flag is true, and a binding on RSet then delivers another instance whose flag is false. Under the present lines no PropertyChanged is raised by the control. Reading IsResolutionCustom at that moment gives true, because it compares AutoResolution with Custom, but a binding that read it earlier still holds false. An input enabled by that property would stay disabled although the settings call for a custom resolution. With a callback on the dependency property, the same delivery raises AutoResolution and then IsResolutionCustom, and the bindings read Custom and true.

The right fix is to hang the notification on the dependency property itself. PropertyMetadata accepts a PropertyChangedCallback, and WPF invokes it whenever the effective value changes, whichever route the change took. The default value remains null, since that constructor sets only the callback, so a freshly created control starts from the same state as it does now.

I considered leaving the registration alone and having the host reassign RSet in code after each binding update. That would push knowledge of the control's derived properties onto every user of it, and the next host would fall into the same hole. Turning AutoResolution and IsResolutionCustom into dependency properties is another option, but it would store a second copy of a flag that already lives in the settings object, and the two copies would then need syncing. The callback is smaller and keeps the settings object as the only source.

Moving the notifications wholesale into the callback would have a side effect, though. WPF calls it only when the value differs, while the present setter announces on every assignment, even of the instance already held. That behaviour is useful: a caller can alter the flag on its settings object and assign the same object again to make the control refresh. Somebody may probably rely on it, and losing it silently would be a poor trade for this fix.

So the RSet setter compares the incoming value with the held one by reference before calling SetValue. If they are the same instance, the callback stays silent and the setter announces the pair itself. If they differ, the callback does it and the setter adds nothing. Reference comparison is the right test here because WPF also decides by reference for properties of a class type, so the two branches complement each other and no assignment is announced twice or not at all.

Assigning null to a control that already holds null falls into the first branch and is still announced, as it is today. Replacing real settings with null counts as a change and goes through the callback. One subtle difference is timing: for a new instance the events are now raised while SetValue is running instead of just after it returns. By then the property already reports the new value, so a handler that reads the control sees the current settings.

Unit deserves the same treatment. Its setter raises "Unit" by hand after SetValue, so a PropertyChanged subscriber hears nothing when a binding supplies the units. A binding directly on the dependency property would notice by itself, but code listening to the event would not, and having one of the two inputs behave differently would be an odd thing to leave behind. A second callback raises "Unit", and the setter covers reassignment of the held instance in the same fashion.

The pair of names AutoResolution and IsResolutionCustom would now be raised from three spots: the callback, the RSet setter, and the AutoResolution setter when the flag really flips. I put them behind one small private method so that they always go out together and in the same order. In the AutoResolution setter the condition around the two calls stays as it is, so setting the value it already has still raises nothing.

The comments have to follow. The header says both properties are announced when RSet is assigned through its property or AutoResolution actually changes, and the remark on SettingsDataProperty says that only assignments through RSet raise the derived notifications. Both become false. I rewrite them to state the new rule, and give UnitDataProperty a remark of its own. The one thing a host can notice is extra PropertyChanged events on the binding and SetValue paths, which is exactly what is wanted.

A test should subscribe to PropertyChanged on an instance, call SetValue with SettingsDataProperty and a new settings object, and expect AutoResolution followed by IsResolutionCustom, once each. Assigning another new object through RSet should give the same two events and not four, and assigning that object a second time should give two more. For Unit the matching checks expect a single event each time. A last case should set up a real binding on the settings property and change its source, since that is the route the present code misses; such a test needs an STA thread because the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Holds remesh settings and units for XAML binding, and reads two numeric inputs straight from
  * text boxes with clamping. AutoResolution maps the settings' boolean flag to an Auto or Custom
- * choice, and IsResolutionCustom follows it. Both are announced whenever RSet is assigned through
- * its property or AutoResolution actually changes.
+ * choice, and IsResolutionCustom follows it. Both are announced whenever the settings instance is
+ * replaced, be it by a binding or in code, whenever RSet is assigned through its property, and
+ * whenever AutoResolution actually changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,16 +18,20 @@
         private bool _suppress_event;
 
         /// <summary>
-        /// Registered without metadata. Bindings set the dependency property without calling the
-        /// RSet setter, so only assignments made through RSet raise the derived notifications.
+        /// Bindings set the dependency property without calling the RSet setter, so the derived
+        /// notifications are raised from the changed callback, which runs for every route by
+        /// which a new settings instance can arrive.
         /// </summary>
         public static readonly DependencyProperty SettingsDataProperty =
            DependencyProperty.Register("RSet", typeof(CM2Util.RemeshSettings),
-           typeof(RemeshOptions), null);
+           typeof(RemeshOptions), new PropertyMetadata(OnSettingsDataChanged));
 
+        /// <summary>
+        /// Announces Unit from its changed callback, for the same reason as the settings.
+        /// </summary>
         public static readonly DependencyProperty UnitDataProperty =
            DependencyProperty.Register("Unit", typeof(Units),
-           typeof(RemeshOptions), null);
+           typeof(RemeshOptions), new PropertyMetadata(OnUnitDataChanged));
 
 
         public RemeshOptions()
@@ -101,13 +106,27 @@
         public CM2Util.RemeshSettings RSet
         {
             get { return this.GetValue(SettingsDataProperty) as CM2Util.RemeshSettings; }
-            set { this.SetValue(SettingsDataProperty, value); NotifyPropertyChanged("AutoResolution"); NotifyPropertyChanged("IsResolutionCustom"); }
+            set
+            {
+                // The changed callback stays silent when the instance already held is assigned
+                // again. That case is announced here, so that a caller which altered the settings
+                // in place can still refresh the control by assigning them once more.
+                bool already_held = object.ReferenceEquals(value, this.RSet);
+                this.SetValue(SettingsDataProperty, value);
+                if (already_held) { NotifyResolutionChanged(); }
+            }
         }
 
         public Units Unit
         {
             get { return this.GetValue(UnitDataProperty) as Units; }
-            set { this.SetValue(UnitDataProperty, value); NotifyPropertyChanged("Unit"); }
+            set
+            {
+                // As for RSet: the callback covers a new instance, this covers the one held.
+                bool already_held = object.ReferenceEquals(value, this.Unit);
+                this.SetValue(UnitDataProperty, value);
+                if (already_held) { NotifyPropertyChanged("Unit"); }
+            }
         }
 
         public CM2Util.RemeshSettings.Resolution AutoResolution
@@ -128,8 +147,7 @@
                 if (auto_res != this.RSet.AutoResolution)
                 {
                     this.RSet.AutoResolution = auto_res;
-                    NotifyPropertyChanged("AutoResolution");
-                    NotifyPropertyChanged("IsResolutionCustom");
+                    NotifyResolutionChanged();
                 }
             }
         }
@@ -137,6 +155,33 @@
         public bool IsResolutionCustom
         {
             get { return (this.AutoResolution == CM2Util.RemeshSettings.Resolution.Custom); }
+        }
+
+        /// <summary>
+        /// Runs whenever a different settings instance takes effect, whether it comes from a
+        /// binding, a style, SetValue or the RSet setter.
+        /// </summary>
+        private static void OnSettingsDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RemeshOptions)d).NotifyResolutionChanged();
+        }
+
+        /// <summary>
+        /// Runs whenever a different units instance takes effect, by any of the same routes.
+        /// </summary>
+        private static void OnUnitDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RemeshOptions)d).NotifyPropertyChanged("Unit");
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the settings. They always go out together,
+        /// because IsResolutionCustom is computed from AutoResolution.
+        /// </summary>
+        private void NotifyResolutionChanged()
+        {
+            NotifyPropertyChanged("AutoResolution");
+            NotifyPropertyChanged("IsResolutionCustom");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
